Several tests check how the plugin turns a value into screen pixels, or pixels into a value, at only one point. The volume bar is pressed only at three quarters. The equalizer is checked only at full and half level, and the rating bar only for two ratings. The track bar is dragged only forwards, and a list tap is tried only on the second row. A scale that is off at one end, or a drag that only works one way, would pass. These mappings should be pinned at several points and in both directions, while every current check stays.

The test class drives one shared plugin through the host stand-in and checks what shows up on screen. Several of its tests cover a mapping between a host value and pixels, and each covers it at a single point. `PressOnTheVolumeBarSetsTheHostVolume` presses at `Width * 3 / 4` and expects 75. `EqualizerFollowsTheSpectrumAndItsPeaksHoldThenFall` feeds bands of 1 and 0.5 and expects `height` and `height / 2`. `TrackBarDragSeeksOnFromThePlayedPosition` drags 10 pixels to the right only. `ListTapSelectsTheRowInTheHostAndASecondTapSelectsTheItem` taps only the second row, at `ItemInnerClientRect.Y + ItemHeight * 3 / 2`.

A single point proves little about a linear mapping. Suppose the volume bar used the wrong width, or added an offset. The point at three quarters could still land on 75 while a press at a quarter gave something else. A row lookup that ignores the inner top, or is off by one row, could still hit "Song two" from the middle of the second row. A drag that takes the absolute value of the movement would pass a test that only drags forwards. I want each of these mappings checked at more than one point, with the checks that exist today kept as they are.

For the volume bar I turn the existing Fact into a Theory over the number of quarters, with expected values 25, 50 and 75. The case `(3, 75)` repeats today's check exactly: it presses at `Width * 3 / 4` and expects 75. The starting volume of 10 still ensures that none of the expected values can come from before the press. On a 200-pixel bar the presses land at x 50, 100 and 150. That gives 25, 50 and 75, where today only x 150 and 75 are tested. I leave out pressing at the very edges, because whether x 0 gives 0 and the last pixel gives 100 or 99 depends on the bar's rounding. I do not want to guess that in a test. The comment about the 200-pixel bar is adjusted so it still says where three quarters lands.

For the equalizer I add a separate Theory rather than reshape the existing test. The existing one also checks that the peak holds and then falls, and that has to stay intact. The new test sets all 16 bands to a quarter, a half or three quarters of full. It builds the command from `Enumerable.Repeat` and formats the level with `CultureInfo.InvariantCulture`. The invariant culture matters: another test changes `DefaultThreadCurrentCulture` to de-DE for a while, and the host's spectrum command reads a decimal point, as the existing "0.5" shows. The test expects band 0 and band 15 to read `height * quarters / 4`. With a 100-pixel equalizer, a quarter gives 25 and three quarters gives 75. Today only 100 and 50 are tested. If the height is not a multiple of four, integer division floors the expectation. The plugin probably truncates the scaled value the same way, as it already does for `height / 2`. Checking both the first and the last band shows that the scale does not depend on the band.

For the rating bar, the existing test `ProgressBarShowsItsPropertyTheFirstTimeItsWindowOpens` has a special place. The orderer runs it first, so that window 1 really opens for the first time there. I leave it as it is. The new Theory gets the ordinary middle rank, so it runs after that test, and the "first time" condition stays true. The new test opens the player window first and only then sets the rating. That exercises the change path rather than the initial read. It pairs each rating with one point a tenth below `rating / 10`, which must be steel blue, and one a tenth above, which must be black. Judging from the existing comments, a rating of 7 fills past half but not to nine tenths, and 2.5 fills past a tenth but not to half. The bar probably runs from 0 to 10. I pick the ratings 2, 5 and 8.5. So 5 must be filled at 0.4 and empty at 0.6, and 8.5 must be filled at 0.75 and empty at 0.95. The decimal rating also shows that a point parses in the invariant case. A tenth of margin keeps the sample points clear of the edge pixel of the fill.

The track bar gets a second test that drags back. It presses at x 110 and moves to x 100, after seeking to 50 of a 200-second song. The forward test allows 51 to 54 after a 10-pixel drag. So the drag distance plus the running clock adds up to between 1 and 4 seconds. Dragging back should therefore land between roughly 46 and 49, plus whatever the clock adds during the test. I allow 46 to 50. A plugin that seeks to the second under the pointer would land far from 50. A plugin that ignores the drag direction would land above 50 by more than the clock adds. Either way the test fails. I wait for the fill colour at 0.2 before pressing, just as the forward test does, so that the bar has taken up the played position before the drag starts.

For the list tap, I first add a small private helper next to `HomeListOfFortySongs`. It gives the y of the middle of a row, counting from 0: `ItemInnerClientRect.Y + ItemHeight * (2 * row + 1) / 2`. For row 1 this is `ItemHeight * 3 / 2`, exactly the present expression. With 20-pixel rows that is 30 below the inner top, and row 2 is 50 below it. `ListShowsAndTapsTheButtonsOfAGroupNestedInAnActionGroup` uses the same expression for its second row. I switch it to the helper with row 1, so the two list tests cannot drift apart. The value is unchanged, and its comment is trimmed because the explanation now sits on the helper.

`ListTapSelectsTheRowInTheHostAndASecondTapSelectsTheItem` becomes a Theory over row 1 with "Song two" and row 2 with "Song three". The name stays the same. Only the two special tests are named by the orderer, so renaming would be harmless, but keeping the name costs nothing. The row 1 case is today's check unchanged. The row 2 case reaches the last row of the three, where an off-by-one in the row lookup would show. I deliberately leave out row 0. A list that has just filled may already have its first row selected. A first tap there could then count as the second tap and send an action, and the `Assert.Empty(sent)` check would fail for a reason that has nothing to do with the mapping. A comment above the attributes says so, so nobody adds the case back without thinking about it.

What a failure would mean matters here. Each new case should fail only when the mapping itself is wrong, so I avoid the edges, where rounding could make a correct plugin fail. The bar cases use a tenth of margin. The volume cases use interior quarters. The list cases use the middle of each row, not its border.

The shared plugin needs some thought, because every test runs against it. Each Theory case is a separate test instance, so the `Reset` in the constructor runs before every case, just as it does for the Facts. The new tests leave behind only what the existing ones already leave: music playing, a rating property, a spectrum. The existing tests set up their own state after the reset anyway.

The orderer ranks tests by their method name rather than sorting by it. It gives 0 to the first-window progress bar test, 2 to `StopEndsTheGuiThread`, and 1 to everything else. Theory cases carry their method's name, so all the new cases fall into the middle group. None of them can run after the plugin stops.

No new imports are needed. `Theory` and `InlineData` come from the xUnit namespace already imported, `CultureInfo` from the globalization namespace already imported, and `Enumerable` from LINQ. The only new member is the private row helper. Callers of the fixture and orderer see no difference beyond more test cases.

@@ -164,6 +164,15 @@
       return list;
     }
 
+    /// <summary>
+    /// The y, in the list's own pixels, of the middle of the given row, counting from 0: the inner
+    /// top plus one and a half row heights for row 1, so 30 pixels down with 20-pixel rows.
+    /// </summary>
+    private static int MiddleOfRow(MPD2_ListControl list, int row)
+    {
+      return OnUI(() => list.ItemInnerClientRect.Y + list.ItemHeight * (2 * row + 1) / 2);
+    }
+
     [Fact]
     public void ListFirstRowStaysInRangeWhenRebuiltShorter()
     {
@@ -181,18 +190,21 @@
       Assert.Equal(0, OnUI(() => list.FirstVisibleIndex));
     }
 
-    [Fact]
-    public void PressOnTheVolumeBarSetsTheHostVolume()
-    {
-      // Setting the volume to 10 first means that 75 can only come from the press.
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 75)]
+    public void PressOnTheVolumeBarSetsTheHostVolume(int quarters, int expected)
+    {
+      // Setting the volume to 10 first means that the expected volume can only come from the press.
       Host.Execute("volume 10");
       Host.Execute("play music song.mp3");
       WaitForWindow(1);
       Control volume = SkinControl(1, "Control3");
-      // The press is at three quarters of the bar's width, which maps to 75 on the 0 to 100 scale;
-      // on a 200-pixel bar it lands at x 150.
-      Press(volume, OnUI(() => volume.Width) * 3 / 4, 5);
-      Assert.Equal(75, g_Player.Volume);
+      // The press is at the given number of quarters of the bar's width, each quarter worth 25 on
+      // the 0 to 100 scale; on a 200-pixel bar three quarters lands at x 150 and maps to 75.
+      Press(volume, OnUI(() => volume.Width) * quarters / 4, 5);
+      Assert.Equal(expected, g_Player.Volume);
     }
 
     [Fact]
@@ -214,6 +226,26 @@
       // then falls on its own to 0.
       Assert.True(OnUI(() => equalizer.Bands[0].Falloff) > height / 2);
       WaitFor(() => OnUI(() => equalizer.Bands[0].Falloff == 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EqualizerBandsScaleToTheSpectrumLevel(int quarters)
+    {
+      // All 16 bands at one level: a quarter, a half or three quarters of full. The level is
+      // written with a decimal point whatever the culture.
+      string level = (quarters / 4.0).ToString(CultureInfo.InvariantCulture);
+      Host.Execute("spectrum " + string.Join(" ", Enumerable.Repeat(level, 16)));
+      Host.Execute("play music song.mp3");
+      WaitForWindow(1);
+      MPD2_Equalizer equalizer = (MPD2_Equalizer)SkinControl(1, "Control4");
+      int height = OnUI(() => equalizer.Height);
+      // On a 100-pixel equalizer a quarter reads 25 and three quarters 75, on the first band and
+      // the last alike.
+      WaitFor(() => OnUI(() => equalizer.Bands[0].Value == height * quarters / 4 &&
+                               equalizer.Bands[15].Value == height * quarters / 4));
     }
 
     [Fact]
@@ -316,6 +348,21 @@
       }
     }
 
+    [Theory]
+    [InlineData("2", 0.1, 0.3)]
+    [InlineData("5", 0.4, 0.6)]
+    [InlineData("8.5", 0.75, 0.95)]
+    public void ProgressBarFillsInProportionToTheRating(string rating, double filled, double empty)
+    {
+      // The window is open before the rating changes, so the bar has to follow the change event.
+      Host.Execute("play music song.mp3");
+      WaitForWindow(1);
+      Host.Execute("property #Play.Current.Rating " + rating);
+      // The bar runs from 0 to 10: it must be filled a tenth short of rating / 10 and empty a tenth
+      // past it, so a rating of 5 is filled at 0.4 and empty at 0.6.
+      WaitForColours(SkinControl(1, "Control2"), (filled, Color.FromArgb(70, 130, 180)), (empty, Color.Black));
+    }
+
     [Fact]
     public void TrackBarDragSeeksOnFromThePlayedPosition()
     {
@@ -331,6 +378,23 @@
       // A 10-pixel drag must move playback only a little from where it was, not to the second
       // under the pointer; the range allows for the clock running on during the test.
       Assert.InRange(g_Player.CurrentPosition, 51, 54);
+    }
+
+    [Fact]
+    public void TrackBarDragBackSeeksBackFromThePlayedPosition()
+    {
+      Host.Execute("play music song.mp3 200");
+      WaitForWindow(1);
+      // 50 s of a 200 s song is a quarter, so the bar is filled at 0.2 of its width.
+      g_Player.SeekAbsolute(50);
+      Control bar = SkinControl(1, "Control1");
+      WaitForColours(bar, (0.2, Color.FromArgb(70, 130, 180)));
+
+      Press(bar, 110, 10);
+      Press(bar, 100, 10, "OnMouseMove");
+      // A 10-pixel drag to the left must move playback back a little from where it was, not to the
+      // second under the pointer and not forwards; the range allows for the clock running on.
+      Assert.InRange(g_Player.CurrentPosition, 46, 50);
     }
 
     [Fact]
@@ -425,9 +489,8 @@
       Host.Execute("window 36");
       WaitFor(() => OnUI(() => list.Count == 2));
       Assert.Equal(new[] { "Play", "Repeat" }, OnUI(() => new[] { list.Items[0].Text, list.Items[1].Text }));
-      // The list's inner top plus one and a half row heights is the middle of the second row; with
-      // 20-pixel rows that is 30 pixels down.
-      int secondRow = OnUI(() => list.ItemInnerClientRect.Y + list.ItemHeight * 3 / 2);
+      // The middle of the second row; with 20-pixel rows that is 30 pixels down.
+      int secondRow = MiddleOfRow(list, 1);
       var actions = ActionsDuring(sent =>
       {
         // The first tap only focuses the button, and the stub's Focus setter then sets
@@ -441,22 +504,26 @@
       Assert.Equal(Action.ActionType.ACTION_SELECT_ITEM, Assert.Single(actions));
     }
 
-    [Fact]
-    public void ListTapSelectsTheRowInTheHostAndASecondTapSelectsTheItem()
+    // The first row is left out: a list that has just filled may already have it selected, and a
+    // first tap there could then count as the second.
+    [Theory]
+    [InlineData(1, "Song two")]
+    [InlineData(2, "Song three")]
+    public void ListTapSelectsTheRowInTheHostAndASecondTapSelectsTheItem(int row, string song)
     {
       MPD2_ListControl list = (MPD2_ListControl)SkinControl(0, "Control2");
       Host.Execute("facade 501 Song one;Song two;Song three");
       Host.Execute("window 501");
       WaitFor(() => OnUI(() => list.Count == 3));
-      int secondRow = OnUI(() => list.ItemInnerClientRect.Y + list.ItemHeight * 3 / 2);
+      int tapped = MiddleOfRow(list, row);
       var actions = ActionsDuring(sent =>
       {
-        // The first tap goes through SelectItemControl, which updates #selecteditem but sends no
-        // action.
-        Press(list, 10, secondRow);
-        Assert.Equal("Song two", GUIPropertyManager.GetProperty("#selecteditem"));
+        // The first tap goes through SelectItemControl, which updates #selecteditem to the tapped
+        // row's text but sends no action.
+        Press(list, 10, tapped);
+        Assert.Equal(song, GUIPropertyManager.GetProperty("#selecteditem"));
         Assert.Empty(sent);
-        Press(list, 10, secondRow);
+        Press(list, 10, tapped);
       });
       Assert.Equal(Action.ActionType.ACTION_SELECT_ITEM, Assert.Single(actions));
     }
